The enemy spawn editor lets the count, max and wave boxes drift away from the data they edit. A typed value outside its range is clamped in the spawn entry, but the box keeps showing what was typed, and an empty or non-numeric box stays that way. A user can leave the panel showing "0" or "5000" while something else is stored. The map is also marked unsaved whenever the controls are written, even when nothing changes. Each box should show the stored value once editing ends, and only real changes should mark the map dirty.

Today the panel has three near-identical text handlers, OnChangeNum, OnChangeMax and OnChangeWave. Each one runs Int32.TryParse on the new text. If that fails it returns. Otherwise it clamps the number with Mathf.Clamp into a fixed range, writes it to infor and sets MapData.Instance.saveTask.boolDirty. The ranges are 1 to 999 for total, 1 to 30 for maxNum and 1 to 20 for wave. The AI dropdown handler casts the index to EnemyBirth.AIType, stores it and also sets the dirty flag.

The first weakness is that clamping never reaches the screen. Suppose someone types "0" into numTextBox. TryParse gives 0, the clamp turns it into 1, and infor.total becomes 1, but the box still reads "0". Typing "5000" into maxTextBox stores 30 while "5000" stays visible. Clearing a box leaves infor untouched, which is the right thing for the data. The box is still blank, though, and nothing ever puts the real value back. The panel can therefore show a set of numbers that is not what gets saved.

I could fix the text inside the TextChanged handler by writing the clamped value back as soon as it differs. That would fight the user while typing. Clearing the box to type "15" passes through an empty string, and typing "0" first would snap to "1" before the "5" arrives, which gives "15" or "105" depending on the caret. The correction belongs at the moment editing ends, so I want to rewrite each box from infor when it loses focus. TextChanged keeps updating the data live, exactly as now. When focus leaves, the box is set from the stored value. For "0" that means the box shows "1". For "5000" in maxTextBox it shows "30". For an empty box it shows whatever was stored before.

Writing the text on focus loss fires TextChanged again, and that leads to the second weakness. The handlers mark the map dirty on every successful parse, whether or not the value changed. Re-setting the text would then flag an unsaved change after every focus loss, even when the user did nothing. The same thing already happens with Refresh. The comment in Start points out that the first Refresh runs before subscription, so it stays silent. Refresh is public, though. Other code probably calls it again after infor is replaced, since EnemyBirth assigns npcInforUI.infor = this. A later call sets all five controls after subscription, so each handler writes back the value it just read and sets boolDirty. Setting SelectedIndex probably fires SelectedIndexChanged, and that marks the map dirty too.

The fix for both cases is to compare before writing. Each handler parses and clamps, then returns early if the result equals the stored field. Only a real difference assigns the field and sets boolDirty. OnSelectAI does the same: it casts the index, returns if that AIType already matches infor.aiType, and otherwise stores it and marks the map dirty. The behaviour for real edits is unchanged. A user who types "12" over a stored 5 in waveTextBox still gets wave 12 and a dirty map. Re-displaying 12 afterwards causes no further write.

To keep the three handlers from drifting apart, I will move the parse-and-clamp step into one small static helper. It returns false when TryParse fails and otherwise yields the clamped number. The handlers then differ only in their bounds and the field they touch. The bounds become named constants next to the fields instead of literals scattered through three methods. The values stay exactly 1/999, 1/30 and 1/20, so what can be stored does not change. I considered a single generic handler that takes a getter and setter per field. With only three fields, that adds delegates and lambdas for little gain, and it would hide the field names that make each handler easy to read.

The focus-loss writes go through a second tiny helper that sets a textbox's text from an int. The subscriptions sit in Start next to the TextChanged ones, one per box. Each lambda reads infor at the time focus is lost, not when Start runs. That matters because infor can be replaced after Start, and the box must show the current entry's value.

For the event I rely on the GUI library's LostFocus on the control base class. It probably has the usual two-argument handler shape, like the Click, TextChanged and SelectedIndexChanged events already used here. The lambdas ignore both arguments, so the exact argument types do not matter to this code. Whether LostFocus fires when the whole panel is hidden still has to be checked. If it does not, the data is still correct and only the stale text stays until the next Refresh.

Some edge cases need care. A negative number such as "-3" in waveTextBox parses and clamps to 1. That is the same stored result as today, and the box now corrects to "1" on focus loss. A number too large for Int32 fails TryParse, so the stored value stays and the box is restored. If a clamped value equals what is already stored, the map is no longer marked dirty. That is correct, because the data did not change. The only difference a user sees there is that the save indicator stays clean. The dropdown cast behaves as before for any index, including out-of-range ones. I am not adding validation there, because the comment already states that item order must mirror the enum, and that contract stays.

Several comments have to follow the code. The comment in Start says Refresh is safe only because it runs before subscription. It should now also say that later Refresh calls write values the handlers already hold and so do not dirty the map. The OnChangeNum comment about unparsable text and "0 becomes 1" is still true, and it gains a note that dirtiness follows actual changes. The OnSelectAI comment gets the same note.

Nothing outside this class should notice a change in names. infor and itemListPanel keep their names and public visibility, Refresh keeps its signature, and the ship picker path through SelectShip and GetEnemyFiles is untouched. Only the new constants and helpers are private additions.

A test should cover a few things. It should type "0" into the count box, check that infor.total is 1, then move focus away and check that the box reads "1". With boolDirty cleared beforehand, it should call Refresh on an unchanged entry and assert the flag stays false. It should pick the already-selected AI type and check the flag stays false. Finally, it should type a different valid wave and assert the flag becomes true and the value is stored.

@@ -18,11 +18,20 @@
     public EnemyBirth infor;
     public dfDropdown aiDropdown;
     public ItemListPanel itemListPanel;
+
+    // Bounds applied to the values typed into the text boxes.
+    const int minTotal = 1;
+    const int maxTotal = 999;
+    const int minMaxNum = 1;
+    const int maxMaxNum = 30;
+    const int minWave = 1;
+    const int maxWave = 20;
     // Use this for initialization
     void Start()
     {
         // Refresh runs before the handlers are subscribed, so filling the controls does not mark
-        // the map dirty.
+        // the map dirty. Later calls write values the handlers already hold, so they do not
+        // mark it dirty either.
         Refresh();
         shipNamePanel.Click += (obj, e) =>
         {
@@ -33,13 +42,24 @@
         maxTextBox.TextChanged += (control, text) => OnChangeMax(text);
         waveTextBox.TextChanged += (control, text) => OnChangeWave(text);
         aiDropdown.SelectedIndexChanged += (control, index) => OnSelectAI(index);
+
+        // When a box loses focus its text is rewritten from infor, so a clamped or unparsable
+        // entry ends up showing the value that is actually stored.
+        numTextBox.LostFocus += (control, args) => ShowStored(numTextBox, infor.total);
+        maxTextBox.LostFocus += (control, args) => ShowStored(maxTextBox, infor.maxNum);
+        waveTextBox.LostFocus += (control, args) => ShowStored(waveTextBox, infor.wave);
     }
 
     void OnSelectAI(int index)
     {
         // The dropdown index is cast directly to the AIType enum, so the item order must match the
-        // enum order.
-        infor.aiType = (EnemyBirth.AIType)index;
+        // enum order. Selecting the type that is already stored changes nothing.
+        EnemyBirth.AIType aiType = (EnemyBirth.AIType)index;
+        if (aiType == infor.aiType)
+        {
+            return;
+        }
+        infor.aiType = aiType;
         MapData.Instance.saveTask.boolDirty = true;
     }
 
@@ -56,35 +76,47 @@
     {
         int num;
         // Text that does not parse, such as an empty box, leaves total unchanged, and valid
-        // numbers are clamped, so 0 becomes 1.
-        if (!Int32.TryParse(text, out num))
+        // numbers are clamped, so 0 becomes 1. The map is marked dirty only if total changes.
+        if (!ParseClamped(text, minTotal, maxTotal, out num) || num == infor.total)
         {
             return;
         }
-        infor.total = Mathf.Clamp(num, 1, 999);
+        infor.total = num;
         MapData.Instance.saveTask.boolDirty = true;
     }
 
     void OnChangeMax(string text)
     {
         int num;
-        if (!Int32.TryParse(text, out num))
+        if (!ParseClamped(text, minMaxNum, maxMaxNum, out num) || num == infor.maxNum)
         {
             return;
         }
-        infor.maxNum = Mathf.Clamp(num, 1, 30);
+        infor.maxNum = num;
         MapData.Instance.saveTask.boolDirty = true;
     }
 
     void OnChangeWave(string text)
     {
         int num;
-        if (!Int32.TryParse(text, out num))
+        if (!ParseClamped(text, minWave, maxWave, out num) || num == infor.wave)
         {
             return;
         }
-        infor.wave = Mathf.Clamp(num, 1, 20);
+        infor.wave = num;
         MapData.Instance.saveTask.boolDirty = true;
+    }
+
+    // Returns false for text that does not parse; otherwise num holds the parsed value clamped
+    // into [min, max].
+    static bool ParseClamped(string text, int min, int max, out int num)
+    {
+        if (!Int32.TryParse(text, out num))
+        {
+            return false;
+        }
+        num = Mathf.Clamp(num, min, max);
+        return true;
     }
 
     void SelectShip()
@@ -112,4 +144,11 @@
             itemListPanel.Add(shortName, s);
         }
     }
+
+    // Shows the stored value in a box once editing ends. The resulting TextChanged parses to the
+    // same value, so it does not mark the map dirty.
+    static void ShowStored(dfTextbox textBox, int value)
+    {
+        textBox.Text = value.ToString();
+    }
 }
